The vertical center align button only works on table cells, yet it stays in the toolbar, greyed out, whenever the selection is outside a table. Applications with a crowded toolbar should be able to have it disappear there by setting a bindable `HideOutsideTables` property on the tool. It should be off by default, so existing toolbars look the same. Inside a table in a read-only editor, the button should stay shown but disabled.

Today the only visual response to the selection in `Update` is `IsEnabled`. One expression combines four conditions: there is an editor, some range in `EditRanges` has cells, the editor is enabled, and it is not read-only. The result does not say which condition failed. A caret in an ordinary paragraph and a caret in a cell of a read-only document both give a disabled button. The first case means the tool has nothing to act on, while the second means that editing is currently blocked. Only the first is a good reason to take the button off the toolbar.

I therefore split out the question of whether the selection has cells, and let visibility depend on that alone. Tying visibility to `IsEnabled` would be shorter, but it would also make the button vanish when the editor becomes read-only, even with the caret in a cell. Collapsing the button unconditionally is not acceptable either, because toolbar buttons that move as the caret moves are a matter of taste. The behaviour is therefore opt-in and defaults to false. I use a dependency property rather than a plain one so that it can be set from a style or a binding, as is usual for a control.

Take a caret in a paragraph with an enabled, editable editor. The present expression gives `IsEnabled` false and `Visibility` is not assigned. The new lines give the same result by default, and with `HideOutsideTables` true they also set `Visibility` to `Collapsed`. With the caret in a cell of a read-only editor, `IsEnabled` is false both before and after, and with the option on `Visibility` is `Visible`.

While the option is off, `Update` must not write `Visibility`, since an application may already manage it. Once the option is on, the tool owns that value, and the property documentation should say so. Changing the option at run time has to take effect at once, so the change callback applies the right state itself, and switching it off makes the button visible again. The callback should not call `Update`, because only the visibility needs to change. With no editor attached, the cell check is false, so a tool with the option on starts collapsed. It then depends on a later `Update` to reappear. The base class probably triggers that from editor events and not from layout, but this still has to be checked with a tool that starts out collapsed.

Tests should pin down that `Visibility` set by the application survives `Update` with the option off. With it on, they should cover moving into and out of a table, a read-only editor with the caret in a cell, and a selection spanning both text and cells, which counts as having cells. One more case should switch the option off while the button is collapsed and expect it to return. The enabled state should match the present rule in every one of these cases.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows;
 using C1.Silverlight.RichTextBox.Documents;
 using C1.Silverlight.RichTextBox.Resources;
 
@@ -27,10 +28,42 @@
             // Enabled only when some edit range holds table cells and the editor is enabled and
             // not read-only; this runs after base.Update so it overrides any enabled state the
             // base sets.
-            IsEnabled = RichTextBox != null
-                && RichTextBox.EditRanges.Any(r => r.Cells.Any())
-                && RichTextBox.IsEnabled
-                && !RichTextBox.IsReadOnly;
+            bool hasCells = HasCells();
+            IsEnabled = hasCells && RichTextBox.IsEnabled && !RichTextBox.IsReadOnly;
+            // Visibility belongs to the application unless it opted in to hiding.
+            if (HideOutsideTables)
+            {
+                Visibility = hasCells ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="HideOutsideTables"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideOutsideTablesProperty = DependencyProperty.Register(
+            "HideOutsideTables", typeof(bool), typeof(C1VerticalCenterAlignTool),
+            new PropertyMetadata(false, OnHideOutsideTablesChanged));
+
+        /// <summary>
+        /// Gets or sets whether the tool is collapsed while the selection holds no table cells.
+        /// When true, the tool controls its own Visibility. The default is false.
+        /// </summary>
+        public bool HideOutsideTables
+        {
+            get { return (bool)GetValue(HideOutsideTablesProperty); }
+            set { SetValue(HideOutsideTablesProperty, value); }
+        }
+
+        private static void OnHideOutsideTablesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tool = (C1VerticalCenterAlignTool)d;
+            bool hide = (bool)e.NewValue && !tool.HasCells();
+            tool.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private bool HasCells()
+        {
+            return RichTextBox != null && RichTextBox.EditRanges.Any(r => r.Cells.Any());
         }
 
         /// <summary>
